Assigning a value to the critical properties node can fail without anyone noticing. If the element to replace does not implement IVisualElem6, is missing from the target object, or its copy cannot be loaded back, the method returns normally and the list still holds the old element, so a user who accepts a difference believes it was taken over. Any visual element found directly in the list should be replaceable, whatever interface version it implements. When an assignment cannot be carried out, including when the given value is not a visual element, the caller should get an exception that says why.

The assignment has one job: put a copy of the given element where the referenced element sits in the target object's list. Today it can return without having done that, and nothing distinguishes such a return from a successful one. The direct cause is the catch clause at the end of the three-argument AssignValue, which takes any Exception and has an empty body. Everything inside that try, from loading the copy to writing it into the list, can go wrong unseen.

The clause also hides a mistake in the lookup. The result of FindElementById is cast with "as IVisualElem6", although nothing afterwards needs that interface: the variable is only handed to FindElementIndex, which takes an IVisualElem. An element that exists and has the right Id but does not implement IVisualElem6 therefore becomes null. The search for its position then looks for null instead of the element, and with no empty slot in the list it ends at -1.

Take a list of three elements with Ids 10, 11 and 12, a reference with Id 11, and suppose element 11 implements IVisualElem but not IVisualElem6. Under the present lines the cast gives null, the index is -1, and the write to VisualElemList[-1] probably throws an out-of-range error, which the catch discards. The list still holds the old element 11. With the cast going to IVisualElem, the element survives the lookup, the index is 1, and the copy lands in slot 1.

Now take the same list and a reference with Id 15. Assuming FindElementById returns null for an unknown Id, the present code archives the value, loads it again, stamps the copy and only then trips over index -1, again silently. What I want is an InvalidOperationException saying that no element with Id 15 exists in the visual object, raised before any archiving begins.

So I resolve the position first. A small private method does the lookup by Id and the search by identity, and returns an index only when there is a valid one. It has two distinct failures: no element with that Id, and an element that was found but does not sit directly in the list. The second is possible if FindElementById also looks inside containers, which I would have to check. The two call for different messages because they send a maintainer to different places.

I keep FindElementIndex as it is, with its -1 result. It is a plain search, and -1 is a reasonable answer from it. The fault lies in using that answer as a list index without looking at it. Checking for null before calling it also removes an odd corner: a search for null would match an empty slot if the list ever held one, and the copy would go somewhere unrelated.

The obvious smaller remedy is to keep the catch and put a log line or an assertion in it. That does not help the caller, who still gets a normal return and goes on to treat the difference as accepted. Returning a bool is no option either, since AssignValue implements an interface member whose signature has to stay. An exception is the only channel the method already has.

I also consider catching and wrapping everything in one exception type. I decide against it because writer.Save is already outside the try today, so a failure while writing the archive reaches the caller as it is. Letting a failure in reader.Load travel the same way makes the two halves of the round trip behave alike and keeps the original stack trace. With nothing left to catch, the try goes away altogether and its body moves out one level.

Two states deserve a clear message of their own rather than a null reference error from further down. The first is a value that is not a visual element. At present "value as IVisualElem" turns it into null and the null is wrapped in the clipboard data without complaint. I raise an ArgumentException naming the value parameter before writer.Save runs. No caller can rely on such a value today, because it probably never yields an element to store.

The second is a load that succeeds but yields neither a bare element nor a wrapper with an element in it. The present code only has a Debug.Assert for this; in a release build it goes on to set OwningObjectGuid on null and the catch swallows the result. An InvalidOperationException replaces the assertion, so both build types behave the same. The existing warning about search objects stays next to it, since it concerns the element about to be stamped.

Computing the index before the copy is made is safe as long as saving and loading an element leaves the target's list alone. The round trip works on a separate copy, so I expect that to hold. The order has a useful consequence too: the write into the list is the very last step, so every failure this method detects happens before the list is touched, and the visual object is not left half changed.

The part callers will notice is that calls which used to return quietly can now throw. That is the purpose, but whoever drives the accept action should be checked for how it treats an exception, because one that escapes an event handler would be unpleasant. The constructor is untouched, so VisualElemDiffNode can go on creating the node with the text "Properties", and the type check in VisualDiffContentProvider is unaffected. The bUseGivenValue flag is not consulted in the method, and I leave that alone because it is a separate question.

The comments need to follow. The summary of the three-argument overload says the position is located afterwards, which stops being true, and it should list the exceptions. The two-argument overload only forwards, so one sentence about failures passing through is enough. The description at the top of the file should say that a failed assignment is raised and not ignored.

A test should pin down the replacement of an element that implements only IVisualElem, checking that the copy sits at the old index and the neighbours are the same instances as before. Next come an unknown Id, a value of another type such as a string, and a reader whose Load throws; each should produce an exception and leave every slot holding its former element. An ordinary IVisualElem6 element belongs there as well, with the copy carrying the left editor's object GUID, to show that the normal path gives the result it gives today.

@@ -4,8 +4,9 @@
  * the given element. The copy is made by saving the element, wrapped in clipboard data, through a
  * binary archive writer into a memory stream and loading it back with a binary archive reader. The
  * reloaded element is stamped with the left editor's object GUID. It is then stored at the list
- * position of the element whose Id equals the reference element's Id. EqualsFlat returns false in
- * every case, so this node is reported as differing from any counterpart.
+ * position of the element whose Id equals the reference element's Id. An assignment that cannot be
+ * carried out raises an exception instead of returning as if it had succeeded. EqualsFlat returns
+ * false in every case, so this node is reported as differing from any counterpart.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,8 @@
         #region IDiffGenericNodeWithSimpleValue Members
 
         /// <summary>
-        /// Forwards to the three-argument overload with bUseGivenValue set to true.
+        /// Forwards to the three-argument overload with bUseGivenValue set to true. Exceptions
+        /// raised there reach the caller unchanged.
         /// </summary>
         public void AssignValue(IObject modifiableObject, Object value)
         {
@@ -94,6 +96,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the list position of the element whose Id equals the reference's Id. Any visual
+        /// element qualifies, whatever interface version it implements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No element has that Id, or the element found does not sit directly in the list.
+        /// </exception>
+        private int FindIndexToReplace(IVisualObject visualObject)
+        {
+            IVisualElem elemToBeReplaced = Utilities.FindElementById(_reference.VisualElem.Id, visualObject.VisualElemList) as IVisualElem;
+            if (elemToBeReplaced == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No element with Id {0} exists in the visual object.", _reference.VisualElem.Id));
+            }
+
+            int index = FindElementIndex(elemToBeReplaced, visualObject.VisualElemList);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The element with Id {0} is not a direct member of the element list.", _reference.VisualElem.Id));
+            }
+            return index;
+        }
+
         public override bool EqualsFlat(IDiffGenericNode other_)
         {
             return false;
@@ -107,15 +134,20 @@
         #region IDiffGenericNodeWithSimpleValue Members
 
         /// <summary>
-        /// The element to replace is found by the reference's Id in the target object's list, and
-        /// its position is located afterwards by identity.
-        /// </summary>
+        /// The position to replace is found by the reference's Id in the target object's list
+        /// before the copy is made. The list is written to only as the last step.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a visual element.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The element to replace has no position in the list, or the copy could not be loaded.
+        /// </exception>
         public void AssignValue(IObject modifiableObject, Object value, bool bUseGivenValue)
         {
             IVisualObject visualObject = modifiableObject as IVisualObject;
             System.Diagnostics.Debug.Assert(visualObject != null, "vo != null");
 
-            IVisualElem6 elemToBeReplaced = Utilities.FindElementById(_reference.VisualElem.Id, visualObject.VisualElemList) as IVisualElem6;
+            // Without a valid position there is no point in copying the element.
+            int index = FindIndexToReplace(visualObject);
             VisualDiffContentProvider contentProvider = Provider as VisualDiffContentProvider;
             CompoundVisualEditor editor = contentProvider.EdLeft;
 
@@ -129,7 +161,13 @@
             // No hotkey inputs are saved with the element.
             IHotkeyInput[] inputs = null;
 
-            VisuEditorClipboardData elementData = new VisuEditorClipboardData(value as IVisualElem, inputs);
+            IVisualElem sourceElem = value as IVisualElem;
+            if (sourceElem == null)
+            {
+                throw new ArgumentException("The value to assign must be a visual element.", "value");
+            }
+
+            VisuEditorClipboardData elementData = new VisuEditorClipboardData(sourceElem, inputs);
 
             writer.Save(elementData);
             stream.Close();
@@ -144,40 +182,38 @@
 
             reader.Initialize(readStream);
 
-            try
-            {
-                // Load may return either a bare element or the clipboard wrapper, and both shapes
-                // are handled.
-                Object data = reader.Load();
-                IVisualElem newElemMember = null;
-
-                inputs = null;
-
-                if (data is IVisualElem)
-                {
-                    newElemMember = (IVisualElem)data;
-                }
-                else if (data is VisuEditorClipboardData)
-                {
-                    VisuEditorClipboardData clipData = (VisuEditorClipboardData)data;
-
-                    newElemMember = clipData.VisualElement;
-                    inputs = clipData.Hotkeys;
-                }
-
-                // dangerous if a vis. element is inserted when this is an VE search object that does not represent a specific instance
-                System.Diagnostics.Debug.Assert(newElemMember != null);
-                // The copy gets the left editor's object GUID before it is placed in the list.
-                newElemMember.OwningObjectGuid = editor.ObjectGuid;
-
-                // Writing into the found index leaves the replacement at the same list position as
-                // the element it replaces.
-                int index = FindElementIndex(elemToBeReplaced, visualObject.VisualElemList);
-                visualObject.VisualElemList[index] = newElemMember;
-            }
-            catch (Exception)
-            {
-            }
+            // Load may return either a bare element or the clipboard wrapper, and both shapes
+            // are handled.
+            Object data = reader.Load();
+            IVisualElem newElemMember = null;
+
+            inputs = null;
+
+            if (data is IVisualElem)
+            {
+                newElemMember = (IVisualElem)data;
+            }
+            else if (data is VisuEditorClipboardData)
+            {
+                VisuEditorClipboardData clipData = (VisuEditorClipboardData)data;
+
+                newElemMember = clipData.VisualElement;
+                inputs = clipData.Hotkeys;
+            }
+
+            // dangerous if a vis. element is inserted when this is an VE search object that does not represent a specific instance
+            if (newElemMember == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The copy that replaces the element with Id {0} could not be loaded.", _reference.VisualElem.Id));
+            }
+
+            // The copy gets the left editor's object GUID before it is placed in the list.
+            newElemMember.OwningObjectGuid = editor.ObjectGuid;
+
+            // Writing into the found index leaves the replacement at the same list position as
+            // the element it replaces.
+            visualObject.VisualElemList[index] = newElemMember;
         }
 
         #endregion #region IDiffGenericNodeWithSimpleValue Members
